The trace control messages do not all work in both directions. The request that fetches locally stored trace can read its start index, stop index and filter list but has no code that writes them. The Stop request has the opposite gap. In addition, a body that fails part-way through reading leaves a message holding a mix of newly read and earlier values.

Both requests should be writable and readable with one field order. A failed read should leave every payload field as it was, still report Failed and still throw. Bytes written by messages that already write must not change, and the write code should be free of handlers that do nothing.

Each message here has one job on the wire: put its fields into a body and take them out again in the same order. For most of them both halves sit next to each other, so the order can be checked at a glance. Two requests break that pattern. SendLocallyStoredTrace_Request has a ParseBinaryStream that takes the start index, the stop index and the filter list, but no ToBinaryStream to produce them. Stop_Request writes its task type and handle and has nothing that reads them back.

The gap in SendLocallyStoredTrace_Request matters more, because a request exists to be sent. Without its own ToBinaryStream, the class falls back on whatever its base does, and the base probably knows nothing of these three fields. I still have to check what that inherited method does. Whatever it is, the class should state its own body, as the other requests with fields do.

The right layout for that writer is already fixed by the reader beside it: start, stop, then filter list. I write the three fields in that order through their own ToBinaryStream methods, the way the service log request writes its two indexes and the settings messages write their lists. With start 10, stop 50 and an empty filter list, the body becomes the TU32 encoding of 10, that of 50 and the encoding of an empty TArray. The present reader already expects exactly that sequence.

For Stop_Request the order comes from the writer: WriteEnum for the task type, then the handle. The reader therefore calls ReadEnum for TaskType and unpacks a TU32 after it. SetClientBounceMode_Request already reads an enum followed by a TU32 in this way, including the cast on the result of ReadEnum, so I follow that form. The comment on the bit information request that contrasts it with Stop becomes untrue once Stop can be read, so it has to change as well.

The second problem is in the readers that exist. They pass the fields themselves as out arguments, so every successful read takes effect at once. If a later read throws, the catch sets Parsed to Failed and rethrows, but the earlier fields have already been replaced. The object then describes a request that nobody sent and nobody built.

A concrete case is a SendLocallyStoredTrace_Request that holds start 10 and stop 50 and is asked to parse a body with start 20, stop 90 and a filter list cut short. Today the first two UnPack calls succeed, the third throws, and the instance is left with 20 and 90 next to a filter list that belongs to neither state for certain. With the new lines it still holds 10 and 50 and the filter list it had before. Parsed is Failed and the exception reaches the caller in both cases.

The bounce mode request shows the same thing with two fields. When the mode reads correctly and the timeout does not, the present code keeps the new mode beside the old timeout. That pairing is misleading, since a timeout only makes sense together with the mode it was sent with. Afterwards both keep their earlier values.

The fix is to read into locals and assign the fields only when the last read has returned. I considered saving the old values and restoring them in the catch, but that needs one more variable per field just as locals do, and it passes through the wrong state on the way. Resetting the fields to fresh defaults on failure is another possibility, but it would throw away values that the caller set and make a failed message look like a newly built one.

I apply the same form to the messages with a single field. There the benefit is smaller and depends on UnPack: a method with an out parameter may assign it and then throw, for example after creating a list and before filling it. Whether UnPack does this for TArray is something I would have to check. With a local the question no longer matters, and all the readers give one promise instead of one that varies with the number of fields.

The write side has a different kind of clutter. Every ToBinaryStream with fields wraps its statements in a try whose catch contains only throw. It handles nothing: an exception leaves the method with or without it. It does make two lines of layout look like seven, which makes a missing half harder to notice. I drop the wrapper from these writers and keep the statements in their present order, so the bytes are the same. The comment on the Stop writer that explains the catch goes too.

The catch in the readers is a different matter and stays, because it records Failed before rethrowing. The assignment of the fields belongs inside the same try, directly before Parsed becomes Complete. In that position Complete always means that the fields hold what was just read, and Failed always means that they do not.

One consequence needs stating. After a failed read the fields look perfectly valid, because they are the earlier ones. A caller that swallows the exception must look at Parsed before using them. That is already necessary today, so the duty is not new, but the comments should say plainly that the values kept are the old ones. I put this in the summary at the top and on the readers where it applies.

Some things I leave alone on purpose. The count argument remains unused by the readers, since comparing it with the bytes consumed could reject replies that are accepted now. No check on the order of start and stop is added, and a writer that fails half way may still have put some bytes into the stream, because undoing that is not possible on every kind of stream.

Tests should cover three things. A Stop request and a stored trace request, each written to a memory stream and read into a default instance, should come back with equal fields and Parsed set to Complete. A stored trace body cut off inside the stop index, read into an instance holding 10 and 50, should throw, set Failed and leave 10 and 50 in place, with a matching case for the bounce mode. Finally, the bytes of each message that can be written today should be compared with a fixed expected body, so that removing the wrappers is shown to have no effect on the wire.

@@ -5,8 +5,11 @@
  * fetching service log entries. Each class reports a fixed identity (Id, Func_Name,
  * Func_InterfaceId) and a DefaultTimeOut, and moves its payload fields to and from a binary
  * stream. ToBinaryStream writes the fields in declaration order through TU16/TU32/TArray
- * serializers and CalrivoSerializeRoot's enum writer. ParseBinaryStream reads them back in that
- * same order with Globals.UnPack, then marks Parsed as Complete, or as Failed before rethrowing.
+ * serializers and CalrivoSerializeRoot's enum writer; an exception from a serializer goes straight
+ * to the caller. ParseBinaryStream reads them back in that same order with Globals.UnPack and
+ * CalrivoSerializeRoot's enum reader. It reads into locals and assigns the fields only after the
+ * whole body has been read, then marks Parsed as Complete. If any read throws, the fields keep the
+ * values they had before the call, Parsed becomes Failed and the exception is rethrown.
  */
 namespace Brimeto.Core.DeviceCommon {
   using System;
@@ -110,14 +113,30 @@
     /// <summary>
     /// The wire layout is the task type first, written through CalrivoSerializeRoot.WriteEnum, then
     /// the handle in its own TU32 encoding; anything decoding this body must read them in that
-    /// order. The catch only rethrows with throw;, so the exception keeps its original stack trace.
-    /// </summary>
-    public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        CalrivoSerializeRoot.WriteEnum<TaskType>(this._taskType, writer);
-        this._taskHandle.ToBinaryStream(writer);
-      }
-      catch (Exception) {
+    /// order, as ParseBinaryStream does.
+    /// </summary>
+    public override void ToBinaryStream(BinaryWriter @writer) {
+      CalrivoSerializeRoot.WriteEnum<TaskType>(this._taskType, writer);
+      this._taskHandle.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
+    /// Reads the task type, then the handle. Both fields change together once the handle has been
+    /// read; if either read throws, the request keeps its earlier task type and handle and Parsed
+    /// ends up Failed.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        TaskType taskType;
+        TU32 taskHandle;
+        taskType = ((TaskType)(CalrivoSerializeRoot.ReadEnum<TaskType>(reader)));
+        Brimeto.Types.Globals.UnPack(reader, out taskHandle);
+        this._taskType = taskType;
+        this._taskHandle = taskHandle;
+        this.Parsed = ParsedStatus.Complete;
+      }
+      catch (Exception) {
+        this.Parsed = ParsedStatus.Failed;
         throw;
       }
     }
@@ -317,19 +336,20 @@
     /// same TArray type, so both directions rely on one TArray format.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        this._traceChannelSettingList.ToBinaryStream(writer);
-      }
-      catch (Exception) {
-        throw;
-      }
-    }
-    
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
-        // UnPack assigns the field through its out parameter. Parsed is set to Complete only after
-        // UnPack returns normally.
-        Brimeto.Types.Globals.UnPack(reader, out _traceChannelSettingList);
+      this._traceChannelSettingList.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
+    /// Replaces the list only when the new one has been read completely; a failed read leaves the
+    /// earlier list in place.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        // UnPack fills a local through its out parameter. The field is assigned and Parsed is set
+        // to Complete only after UnPack returns normally.
+        TArray<TraceChannelSetting> traceChannelSettingList;
+        Brimeto.Types.Globals.UnPack(reader, out traceChannelSettingList);
+        this._traceChannelSettingList = traceChannelSettingList;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
@@ -342,9 +362,8 @@
   }
   
   /// <summary>
-  /// Asks for the bit descriptions of one trace channel, given as a single TU16. Unlike the Stop
-  /// request, it implements both ToBinaryStream and ParseBinaryStream, so one instance can be
-  /// written and read back.
+  /// Asks for the bit descriptions of one trace channel, given as a single TU16. It implements both
+  /// ToBinaryStream and ParseBinaryStream, so a request can be written and read back.
   /// </summary>
   [Request()]
   internal class TraceMaskBitInformation_Request : DeviceRequest<TraceMaskBitInformation_Request> {
@@ -407,17 +426,17 @@
     /// one value back.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        this._traceChannel.ToBinaryStream(writer);
-      }
-      catch (Exception) {
-        throw;
-      }
-    }
-    
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
-        Brimeto.Types.Globals.UnPack(reader, out _traceChannel);
+      this._traceChannel.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
+    /// A failed read leaves the earlier channel in place.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        TU16 traceChannel;
+        Brimeto.Types.Globals.UnPack(reader, out traceChannel);
+        this._traceChannel = traceChannel;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
@@ -493,17 +512,18 @@
     /// Writes only the description list, the same single field that ParseBinaryStream unpacks.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        this._traceChannelBitDescriptionList.ToBinaryStream(writer);
-      }
-      catch (Exception) {
-        throw;
-      }
-    }
-    
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
-        Brimeto.Types.Globals.UnPack(reader, out _traceChannelBitDescriptionList);
+      this._traceChannelBitDescriptionList.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
+    /// Replaces the description list only when the new one has been read completely; a failed read
+    /// leaves the earlier list in place.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        TArray<TraceBitInformation> bitDescriptionList;
+        Brimeto.Types.Globals.UnPack(reader, out bitDescriptionList);
+        this._traceChannelBitDescriptionList = bitDescriptionList;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
@@ -614,16 +634,33 @@
     }
     
     /// <summary>
+    /// Writes start index, then stop index, then the filter list, the order in which
+    /// ParseBinaryStream reads them. An empty filter list is still written, as an empty TArray, so
+    /// the body always holds three fields.
+    /// </summary>
+    public override void ToBinaryStream(BinaryWriter @writer) {
+      this._startIndex.ToBinaryStream(writer);
+      this._stopIndex.ToBinaryStream(writer);
+      this._tracecodefilterlist.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
     /// Reads start index, then stop index, then the filter list. A body written as start 10, stop
     /// 50 and an empty list fills _startIndex with 10, _stopIndex with 50 and _tracecodefilterlist
-    /// with an empty TArray. If the first two reads succeed and the third throws, Parsed ends up
-    /// Failed.
-    /// </summary>
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
-        Brimeto.Types.Globals.UnPack(reader, out _startIndex);
-        Brimeto.Types.Globals.UnPack(reader, out _stopIndex);
-        Brimeto.Types.Globals.UnPack(reader, out _tracecodefilterlist);
+    /// with an empty TArray. The three fields change together: if the first two reads succeed and
+    /// the third throws, all of them keep their earlier values and Parsed ends up Failed.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        TU32 startIndex;
+        TU32 stopIndex;
+        TArray<TraceCodeWindow> traceCodeFilterList;
+        Brimeto.Types.Globals.UnPack(reader, out startIndex);
+        Brimeto.Types.Globals.UnPack(reader, out stopIndex);
+        Brimeto.Types.Globals.UnPack(reader, out traceCodeFilterList);
+        this._startIndex = startIndex;
+        this._stopIndex = stopIndex;
+        this._tracecodefilterlist = traceCodeFilterList;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
@@ -698,19 +735,20 @@
     /// The body is just the TU32 count. ParseBinaryStream reads it back in that same single step.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        this._numberOfTraceEvents.ToBinaryStream(writer);
-      }
-      catch (Exception) {
-        throw;
-      }
-    }
-    
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
-        // A count of zero unpacks like any other value. Parsed is marked Complete once the TU32 is
-        // read.
-        Brimeto.Types.Globals.UnPack(reader, out _numberOfTraceEvents);
+      this._numberOfTraceEvents.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
+    /// A failed read leaves the earlier count in place, so only Parsed tells whether the count
+    /// belongs to the latest body.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        // A count of zero unpacks like any other value. The field is assigned and Parsed is marked
+        // Complete once the TU32 is read.
+        TU32 numberOfTraceEvents;
+        Brimeto.Types.Globals.UnPack(reader, out numberOfTraceEvents);
+        this._numberOfTraceEvents = numberOfTraceEvents;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
@@ -905,17 +943,18 @@
     /// Writes only the settings list; ParseBinaryStream unpacks the same single list.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        this._traceStoreStartSettingList.ToBinaryStream(writer);
-      }
-      catch (Exception) {
-        throw;
-      }
-    }
-    
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
-        Brimeto.Types.Globals.UnPack(reader, out _traceStoreStartSettingList);
+      this._traceStoreStartSettingList.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
+    /// Replaces the settings list only when the new one has been read completely; a failed read
+    /// leaves the earlier list in place.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        TArray<TraceStoreStartSetting> maskSetting;
+        Brimeto.Types.Globals.UnPack(reader, out maskSetting);
+        this._traceStoreStartSettingList = maskSetting;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
@@ -1182,21 +1221,24 @@
     /// reads them in that same order.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        CalrivoSerializeRoot.WriteEnum<BounceMode>(this._mode, writer);
-        this._timeout.ToBinaryStream(writer);
-      }
-      catch (Exception) {
-        throw;
-      }
-    }
-    
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
+      CalrivoSerializeRoot.WriteEnum<BounceMode>(this._mode, writer);
+      this._timeout.ToBinaryStream(writer);
+    }
+    
+    /// <summary>
+    /// Mode and timeout change together. If the mode is read and the timeout then throws, both keep
+    /// their earlier values, so a new mode is never paired with an old timeout.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        BounceMode mode;
+        TU32 timeOut;
         // ReadEnum's result is cast to BounceMode and must come before the timeout to match the
-        // write order. Swapping these two lines would misread every body.
-        this._mode = ((BounceMode)(CalrivoSerializeRoot.ReadEnum<BounceMode>(reader)));
-        Brimeto.Types.Globals.UnPack(reader, out _timeout);
+        // write order. Swapping these two reads would misread every body.
+        mode = ((BounceMode)(CalrivoSerializeRoot.ReadEnum<BounceMode>(reader)));
+        Brimeto.Types.Globals.UnPack(reader, out timeOut);
+        this._mode = mode;
+        this._timeout = timeOut;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
@@ -1349,23 +1391,23 @@
     /// 5 followed by that of 9.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter @writer) {
-      try {
-        this._startIndex.ToBinaryStream(writer);
-        this._stopIndex.ToBinaryStream(writer);
-      }
-      catch (Exception) {
-        throw;
-      }
+      this._startIndex.ToBinaryStream(writer);
+      this._stopIndex.ToBinaryStream(writer);
     }
     
     /// <summary>
     /// Mirrors the write order: the first TU32 goes into _startIndex and the second into
-    /// _stopIndex. Parsed becomes Complete only after both are read.
-    /// </summary>
-    public override void ParseBinaryStream(BinaryReader reader, int count) {
-      try {
-        Brimeto.Types.Globals.UnPack(reader, out _startIndex);
-        Brimeto.Types.Globals.UnPack(reader, out _stopIndex);
+    /// _stopIndex. The indexes are assigned and Parsed becomes Complete only after both are read;
+    /// if either read throws, the request keeps its earlier range.
+    /// </summary>
+    public override void ParseBinaryStream(BinaryReader reader, int count) {
+      try {
+        TU32 startIndex;
+        TU32 stopIndex;
+        Brimeto.Types.Globals.UnPack(reader, out startIndex);
+        Brimeto.Types.Globals.UnPack(reader, out stopIndex);
+        this._startIndex = startIndex;
+        this._stopIndex = stopIndex;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception) {
